ITEM520 carries its dates (DATE_REAL, DATE_INIT_REAL, DATE_BASE) and its tolerances (TOLERANCE, TOL_FUTURE) only as strings. Any code that wants to compare or add them must parse the text itself and choose a culture, and a wrong choice can silently yield a wrong day or number. Let callers ask the record for these five as real dates and numbers, in a culture they name. Blank text should give no value, and text that cannot be read should fail with an error naming the member. The strings and the serialized form must stay exactly as they are.

ITEM520 is a carrier: every member near the dates and tolerances is an automatic String property marked DataMember, and setting one stores whatever text arrives. The comment above TOLERANCE says so outright, that there is no numeric parse or bound here. That is reasonable for transport, but it means the record has no answer to the question of which day DATE_REAL is or how large TOLERANCE is.

The cost falls on whoever uses the record. Comparing DATE_REAL with DATE_INIT_REAL as strings only works for some formats, and converting them means a separate parse at each point of use. Each of those has to decide on a culture, on what blank means, and on what to do with bad text. Two places that decide differently will disagree about the same record, so I want those decisions made once, next to the strings they concern.

The obvious alternative is to change the property types to DateTime and Decimal. I rule that out. The element content would change, other code that assigns strings would stop compiling, and a record with one odd value would fail while being deserialized instead of arriving with its text intact. The program names ITEM520 as a known type for its data connector objects, so these elements do travel, and their form has to be left alone.

The next choice is between read-only properties and methods. Neither would be written by the serializer without a DataMember attribute. But records like this are probably filled or displayed by walking their properties in places, and a property without a setter, or one that throws on bad text, is a nasty surprise for such code. Methods stay out of a property listing, and they can also take an argument, which turns out to matter here.

That argument is the culture. Nothing in these lines says how the text is written, so I should not pretend to know. Each reader takes an IFormatProvider and hands it to the standard parser. With DATE_REAL set to 03/04/2015, the present class only hands back those ten characters. ReadDateReal gives 3 April 2015 for the fr-FR culture and 4 March 2015 for the invariant one. Both are correct readings of that text, which is why the caller has to state which one applies. Passing null means the current culture, as it does throughout the framework.

Numbers have a quieter trap. Decimal.TryParse without an explicit style allows thousands separators, so the text 1,5 read with the invariant culture comes out as 15. I pass NumberStyles.Float, which accepts a sign, surrounding spaces, a decimal separator and an exponent, but no group separator. With TOLERANCE set to 1,5, the property returns that text today and will go on doing so. ReadTolerance returns 1.5 for fr-FR and throws for the invariant culture. An error is far better than a tolerance ten times too large.

Null, empty and all-space text have to be told apart from unreadable text. Blank most likely means that nobody filled the member in, so the readers return null for it, and Decimal? and DateTime? express that directly. Returning null for garbage as well would be simpler, but then a record with a typing error would look the same as one with no tolerance at all. So unreadable text raises a FormatException whose message gives the member name and the text. The framework's own parse error does not say which of the five members was at fault. A number too large for Decimal takes the same path, because TryParse simply reports false for it.

The five readers would otherwise repeat the same few lines, so the blank check, the parse and the error live in two private static helpers, one for dates and one for numbers. I keep them separate, since the parse call, the style argument and the result type all differ, and a generic version taking a delegate would be harder to read than the small repetition it saves. The member name goes in as a plain string literal, which works with whatever compiler version the project uses. The only new import is System.Globalization, for the two style enumerations.

I am deliberately not adding meaning on top. There is no range check on the tolerances, no rule that one date must precede another, and no calculation combining them, because the class gives no definition for any of that. The existing note that DATE_INIT_REAL and DATE_REAL do not set or check each other therefore stays true. The note on TOLERANCE does not, since a numeric parse will now exist in the class, so I reword it to say that setting applies none and that the readers parse on request without a bound. The header also gains a short paragraph explaining that the readers are not data members.

DateTime.TryParse has habits worth knowing. With DateTimeStyles.None, text without a year takes the current year, text holding only a time takes today's date, and text carrying an offset is converted to local time. I accept these because forbidding them means listing exact formats, and that list would be a guess. If the stored format is confirmed later, the date helper is the single place to tighten.

Existing callers should notice nothing. The getters and setters keep their names, types and attributes, and no reader runs unless it is called, so a record with bad text still loads and saves as before. One thing still to be checked is that the base class ITEM has no method with one of these names. A clash is unlikely, given that the names follow members of this type, and would show up as a compiler warning about hiding.

Tests should pin the two examples under both cultures, null for null, empty and all-space text, and a FormatException naming TOL_FUTURE when that member holds letters. Each reader should be tried with its own distinct value, because reading the neighbouring member is the easiest slip to make here. A last test should serialize a record holding unreadable dates and confirm that the text comes back unchanged and that no additional element appears.

@@ -3,8 +3,12 @@
  * DataMember written under its property name. Besides the members it shares with ITEM510, it adds
  * CODE_AXE, DATE_INIT_REAL and TOL_FUTURE and has no CODE_SPEC or PRIORITE. Data written from one
  * type therefore has elements the other type has no property for.
+ *
+ * The Read methods give the date and tolerance strings as DateTime and Decimal values. They are not
+ * data members, so nothing is written for them and the strings keep the text they were given.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace evrenix.antenna.business.connector
@@ -67,6 +71,14 @@
         public String DATE_REAL { get; set; }
 
         /// <summary>
+        /// DATE_REAL as a date, read in the culture of provider, or null when it is blank.
+        /// </summary>
+        public DateTime? ReadDateReal(IFormatProvider provider)
+        {
+            return ReadDate("DATE_REAL", DATE_REAL, provider);
+        }
+
+        /// <summary>
         /// DATE_INIT_REAL and DATE_REAL are separate strings; setting one does not set or check the
         /// other.
         /// </summary>
@@ -75,6 +87,22 @@
 
         [DataMember]
         public String DATE_BASE { get; set; }
+
+        /// <summary>
+        /// DATE_INIT_REAL as a date, read in the culture of provider, or null when it is blank.
+        /// </summary>
+        public DateTime? ReadDateInitReal(IFormatProvider provider)
+        {
+            return ReadDate("DATE_INIT_REAL", DATE_INIT_REAL, provider);
+        }
+
+        /// <summary>
+        /// DATE_BASE as a date, read in the culture of provider, or null when it is blank.
+        /// </summary>
+        public DateTime? ReadDateBase(IFormatProvider provider)
+        {
+            return ReadDate("DATE_BASE", DATE_BASE, provider);
+        }
 
         [DataMember]
         public String RECALAGE { get; set; }
@@ -86,14 +114,30 @@
         public String CODE_RESP { get; set; }
 
         /// <summary>
-        /// TOLERANCE and TOL_FUTURE are independent text values, with no numeric parse or bound
-        /// here.
+        /// TOLERANCE and TOL_FUTURE are independent text values. Setting them applies no numeric
+        /// parse or bound; ReadTolerance and ReadTolFuture parse them on request, without a bound.
         /// </summary>
         [DataMember]
         public String TOLERANCE { get; set; }
 
         [DataMember]
         public String TOL_FUTURE { get; set; }
+
+        /// <summary>
+        /// TOLERANCE as a number, read in the culture of provider, or null when it is blank.
+        /// </summary>
+        public Decimal? ReadTolerance(IFormatProvider provider)
+        {
+            return ReadNumber("TOLERANCE", TOLERANCE, provider);
+        }
+
+        /// <summary>
+        /// TOL_FUTURE as a number, read in the culture of provider, or null when it is blank.
+        /// </summary>
+        public Decimal? ReadTolFuture(IFormatProvider provider)
+        {
+            return ReadNumber("TOL_FUTURE", TOL_FUTURE, provider);
+        }
 
         [DataMember]
         public String PERIODE { get; set; }
@@ -112,5 +156,31 @@
 
         [DataMember]
         public String CODE_FAMI { get; set; }
+
+        // Blank text gives null; any other text that is not a date throws, naming the member.
+        private static DateTime? ReadDate(String name, String text, IFormatProvider provider)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime value;
+            if (!DateTime.TryParse(text, provider, DateTimeStyles.None, out value))
+                throw new FormatException(name + " cannot be read as a date: " + text);
+
+            return value;
+        }
+
+        // As ReadDate, for numbers. Group separators are refused, so that "1,5" is never read as 15.
+        private static Decimal? ReadNumber(String name, String text, IFormatProvider provider)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            Decimal value;
+            if (!Decimal.TryParse(text, NumberStyles.Float, provider, out value))
+                throw new FormatException(name + " cannot be read as a number: " + text);
+
+            return value;
+        }
     }
 }
